The Max, Min and Mid resampling modes for float X / ulong Y data silently drop the tail of the range. When the point count is not an exact multiple of the bucket size, the leftover points at the end never produce output. The chart then stops short of the last data point, and a peak or dip in those final samples disappears. Those three modes should emit one more point for the shorter trailing bucket, using the same rules as a full bucket. The capacity hint should count that point. Ranges that divide evenly should give exactly the output they give today.

In this resampler, ResampleMax, ResampleMin and ResampleMid each split the index range into buckets of pointsPerBucket = count / (2 × viewportWidth) points. They walk the range once and keep a running counter, bucketIndex. When that counter reaches pointsPerBucket, the routine emits one point, placed at the X of index i, and resets its accumulators. The loop then ends, and so does the method. Nothing looks at the accumulators again.

So any points after the last full bucket are read and folded into max, min or both, but never written. The comment in ResampleMax says this outright: with 1003 points and 5 per bucket, the last 3 points add nothing. The capacity line agrees with that, since count / pointsPerBucket is a floor and leaves no room for a trailing point.

For a chart this is a real defect, not just a rounding detail. The drawn line ends at the X of the last full bucket's final point, not at pointRange.Max, so the series looks clipped on the right edge. Worse, in Max mode a spike in the last few samples vanishes entirely. That goes against the whole purpose of a Max resampler, which is to keep extremes visible. The same holds for dips in Min mode. In Mid mode the curve is simply truncated. The remainder can be as large as pointsPerBucket − 1 points, so at high compression it covers a visible stretch of the axis.

The fix I want is narrow. After the loop, if bucketIndex is greater than zero, the accumulators hold a partial bucket, and I emit it with the same rule a full bucket uses. For Max, that means maxPointIndex and max. For Min, minPointIndex and min. For Mid, the midpoint 0.5 × (max + min). A full bucket places its point at the X of its last index. The last index of the trailing bucket is always endIndex, so I use endIndex for X. For category data the index itself serves as X, and for other data I use ConvertFloatToDoubleUnsigned(xValues[endIndex]). Mid also uses endIndex as the point index, matching how it uses i for full buckets.

The guard bucketIndex > 0 matters for two reasons. When count divides evenly, the last loop pass already emitted and reset bucketIndex to 0. Output for those ranges stays exactly as it is now, and no duplicate point at endIndex appears. And when bucketIndex is positive, at least one point has updated the accumulators since the last reset. So maxPointIndex or minPointIndex refers to a point in the trailing bucket, and max and min are finite ulong-derived values, not the double.MinValue or double.MaxValue sentinels. The Mid comment about min and max being finite once updated therefore also holds for the trailing emit.

I also want the capacity hint to cover the extra point. The new capacity is count / pointsPerBucket, plus one when count % pointsPerBucket is non-zero. That is exactly the number of points the loop plus the trailing emit produce, so the series should not need to grow mid-fill.

I considered the other option the code suggests: widen the buckets so that the range divides evenly, or fold the remainder into the last full bucket. Either one changes the bucketing of every point in the range, not just the tail. It would alter output for ranges that work correctly today, and it would break the simple relation between a bucket and its last index. Emitting the remainder as its own short bucket leaves every existing point where it is and only adds what is missing.

I also considered handling the remainder inside the loop by testing i == endIndex along with the bucket counter. That works, but it adds a comparison on every iteration of a hot loop for an event that happens at most once. A small block after the loop is clearer and costs nothing per point. I keep the new local named lastX, so it does not collide with the loop-scoped x.

I leave the division by pointsPerBucket alone. The capacity expression still divides by it exactly as the current line does. Whether ShouldResample guarantees it is at least 1 is a separate question I am not changing here; my modulo adds no new failure, since it divides by the same value the existing line already divides by. The MinMax, MinOrMax and uneven paths are untouched; they go through ResampleMinMaxWithinRange with their own sizing.

Comments need mending in several places. The file header says Max, Min and Mid emit one point per full bucket. The ResampleMax summary says the same, and so does the ResampleMin summary. The Mid summary says each full bucket. The loop comment in ResampleMax says the last 3 of 1003 points add nothing. All of these become false, so I reword them to describe the trailing bucket. I also add a second example to the ResampleMax summary, showing that 1003 points give 201 outputs.

Here are two examples at viewportWidth 100. With 1000 points, pointsPerBucket is 1000 / 200 = 5, and the remainder is 0. Today's capacity is 200 with 200 points emitted, and the new code gives the same: bucketIndex is 0 after the loop, so nothing extra is added. With 1003 points, pointsPerBucket is still 5. Today the capacity is 200, and 200 points are emitted, the last at index startIndex + 999. Now the capacity is 201, and a 201st point is emitted at endIndex = startIndex + 1002. In Max mode, if the Y values of the last three points are 4, 90 and 7, the old output has no trace of 90. The new output adds a point with value 90, index startIndex + 1001 and the X of endIndex. Mid would add 0.5 × (90 + 4) = 47 at endIndex.

A test should pin down several things. An evenly divisible range yields exactly count / pointsPerBucket points, unchanged. A range with a remainder yields one extra point whose X is the X at endIndex, or endIndex for category data. That point's value is the max, min or midpoint of only the leftover points, with the later index winning a tie for Max and Min. The capacity set on the series matches the number of points added in both cases.

@@ -3,7 +3,8 @@
  * converting both to double as it goes. Execute clears the output series, checks whether
  * resampling is warranted, resolves Auto to a concrete mode from the data's category, sorted and
  * even-spacing flags, then hands off to one routine per mode. The Max, Min and Mid routines split
- * the index range into fixed-size buckets and emit one point per full bucket. The min-max paths
+ * the index range into fixed-size buckets and emit one point per bucket, including a shorter
+ * trailing bucket when the count does not divide evenly. The min-max paths
  * first fix an X window and a capacity of twice the viewport width plus one, then pass the work to
  * ResampleMinMaxWithinRange. The pointer scanners gather the minimum and maximum Y over a run of
  * consecutive points.
@@ -207,10 +208,11 @@
             }
 
             /// <summary>
-            /// Splits pointRange into buckets of count / (2 × viewportWidth) points. For each full
+            /// Splits pointRange into buckets of count / (2 × viewportWidth) points. For each
             /// bucket it emits the largest Y with that point's index, placed at the X of the
-            /// bucket's last point. For example, 1000 points at width 100 give 200 buckets of 5 and
-            /// a capacity of 200.
+            /// bucket's last point. Leftover points at the end form a shorter trailing bucket that
+            /// is emitted too, so the end of the range is never dropped. For example, 1000 points
+            /// at width 100 give 200 buckets of 5 and a capacity of 200, while 1003 points give 201.
             /// </summary>
             private void ResampleMax(IList<float> xValues, IList<ulong> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
@@ -220,7 +222,7 @@
                 int count = endIndex - startIndex + 1;
                 int bucketCount = 2 * viewportWidth;
                 int pointsPerBucket = count / bucketCount;
-                int capacity = count / pointsPerBucket;
+                int capacity = count / pointsPerBucket + (count % pointsPerBucket == 0 ? 0 : 1);
 
                 pointSeries.Capacity = capacity;
 
@@ -243,8 +245,8 @@
                         max = y;
                     }
 
-                    // Only a bucket that has gathered pointsPerBucket points emits. With 1003
-                    // points and 5 per bucket, the last 3 points add nothing.
+                    // A bucket emits once it has gathered pointsPerBucket points. Any points left
+                    // over at the end form a shorter bucket that is emitted after the loop.
                     if (++bucketIndex < pointsPerBucket)
                     {
                         continue;
@@ -257,11 +259,20 @@
                     max = double.MinValue;
                     bucketIndex = 0;
                 }
-            }
-
-            /// <summary>
-            /// Mirrors ResampleMax but keeps the smallest Y of each full bucket. It starts from
-            /// double.MaxValue so that the bucket's first point always replaces it.
+
+                // With 1003 points and 5 per bucket, the last 3 points end up here. Like a full
+                // bucket, they are placed at the X of their last point, which is endIndex.
+                if (bucketIndex > 0)
+                {
+                    double lastX = isCategoryData ? endIndex : ConvertFloatToDoubleUnsigned(xValues[endIndex]);
+                    PointSeriesExtensions.AddPoint(pointSeries, maxPointIndex, lastX, max);
+                }
+            }
+
+            /// <summary>
+            /// Mirrors ResampleMax but keeps the smallest Y of each bucket, including a shorter
+            /// trailing one. It starts from double.MaxValue so that the bucket's first point
+            /// always replaces it.
             /// </summary>
             private void ResampleMin(IList<float> xValues, IList<ulong> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
@@ -271,7 +282,7 @@
                 int count = endIndex - startIndex + 1;
                 int bucketCount = 2 * viewportWidth;
                 int pointsPerBucket = count / bucketCount;
-                int capacity = count / pointsPerBucket;
+                int capacity = count / pointsPerBucket + (count % pointsPerBucket == 0 ? 0 : 1);
 
                 pointSeries.Capacity = capacity;
 
@@ -302,11 +313,18 @@
                     min = double.MaxValue;
                     bucketIndex = 0;
                 }
-            }
-
-            /// <summary>
-            /// Emits, for each full bucket, the midpoint of its smallest and largest Y, placed at
-            /// the bucket's last index. A bucket of 2, 8, 5 yields 5.
+
+                // Leftover points form a shorter trailing bucket, placed at endIndex.
+                if (bucketIndex > 0)
+                {
+                    double lastX = isCategoryData ? endIndex : ConvertFloatToDoubleUnsigned(xValues[endIndex]);
+                    PointSeriesExtensions.AddPoint(pointSeries, minPointIndex, lastX, min);
+                }
+            }
+
+            /// <summary>
+            /// Emits, for each bucket, including a shorter trailing one, the midpoint of its
+            /// smallest and largest Y, placed at the bucket's last index. A bucket of 2, 8, 5 yields 5.
             /// </summary>
             private void ResampleMid(IList<float> xValues, IList<ulong> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
@@ -316,7 +334,7 @@
                 int count = endIndex - startIndex + 1;
                 int bucketCount = 2 * viewportWidth;
                 int pointsPerBucket = count / bucketCount;
-                int capacity = count / pointsPerBucket;
+                int capacity = count / pointsPerBucket + (count % pointsPerBucket == 0 ? 0 : 1);
 
                 pointSeries.Capacity = capacity;
 
@@ -348,6 +366,13 @@
                     max = double.MinValue;
                     bucketIndex = 0;
                 }
+
+                // Leftover points form a shorter trailing bucket, whose last index is endIndex.
+                if (bucketIndex > 0)
+                {
+                    double lastX = isCategoryData ? endIndex : ConvertFloatToDoubleUnsigned(xValues[endIndex]);
+                    PointSeriesExtensions.AddPoint(pointSeries, endIndex, lastX, 0.5 * (max + min));
+                }
             }
 
             /// <summary>
